The report viewer binds each table of a report DataSet under "DataSetName_TableName", but that rule exists only in comments. A screen has to type the string out itself, and a typo or a renamed class shows up only when the report is run. We want every report DataSet to state the viewer name of any of its tables, list all its tables with their viewer names in declared order, and find a table from its viewer name. A table from elsewhere, or a name it does not have, should be refused with a clear error. Existing names and tables stay as they are.

The base constructor sets DataSetName from GetType().Name and then adds one table per name it is given. Those two strings are everything the viewer name is made of, yet nothing in ReportDataSet puts them together. The summary above the class says the screens hand the tables to the viewer as "DataSetName_TableName", and comments like that one are the only form the rule takes.

The consequence is that whoever wires a table to the viewer probably types a literal such as "InvoiceDetailReportDataSet_ApplicationSettings". The compiler cannot check such a literal against the class or the table. The header comment already warns that renaming either one changes the names, which is an admission that the literals can drift. The spelling makes it easy to get wrong, since the constructor comment notes that both DataSet and Dataset occur in class names.

The need is sharpest where a report has more than one table. InvoiceDetailReportDataSet has three and TicketDetailDataset has two, and the invoice screen merges into ApplicationSettings and AdditionalSettings as well as into the invoice rows. Each of those needs its own viewer name, so one report means several hand-written strings that have to agree with the table strings in the constructor.

I want three small operations on the base class. GetViewerName composes the name for one table, GetViewerTables returns every table paired with its name, and GetViewerTable goes from a name back to the table. The last direction matters when the report side supplies the name and the code must answer with rows, which is how subreports usually ask for their data. The base class is the right home because it is what sets DataSetName and creates the tables, so every subclass gets the behaviour without a line of its own.

The alternative the code suggests is a string property next to each table property, in the same style as the existing lookups. That would repeat the rule once per table and leave as many places to get it wrong as there are now, only moved. Another option is public constants, but a constant would still hold a typed-out class name and would go stale on a rename in exactly the way the literals do. Composing from DataSetName and TableName at the moment of the call follows any rename.

For the reverse lookup I considered cutting the viewer name at the underscore and passing the remainder to Tables. That breaks as soon as a class name holds an underscore, and one does: a ReportDataSet subclass elsewhere in the program is called CreditReportDataSet_Mini. Cutting at the first underscore would leave "Mini_" in front of the table name. Comparing the requested name with each composed name avoids parsing altogether, and it keeps the composition in a single method. With at most a handful of tables per report the loop costs nothing worth measuring.

Take TicketDetailDataset as an example. Today a screen that wants the second table's name has nothing to call and must write "TicketDetailDataset_TicketDetail1" by hand. Afterwards GetViewerName(ds.TicketDetail1) yields that very string, because DataSetName is "TicketDetailDataset" and the table was created as "TicketDetail1". GetViewerTables returns two pairs, TicketDetail first and TicketDetail1 second, following the order in which the constructor adds them. GetViewerTable("TicketDetailDataset_TicketDetail1") hands back the same DataTable object the property returns, not a copy.

Now a wrong input. If somebody asks for "TicketDetailDataSet_TicketDetail", with the capital S, the comparison is exact and nothing matches. I could return null, as Tables does for a missing name, but a null would probably travel on to the viewer and surface there as an empty or missing source. An ArgumentException that quotes the requested name and lists "TicketDetailDataset_TicketDetail, TicketDetailDataset_TicketDetail1" shows the spelling mistake at once. Exact comparison is deliberate, because a lenient match would hide the very mismatch this is meant to expose.

GetViewerName needs a similar refusal. The screens merge query results into these tables, so two DataTable variables are commonly in hand at the same point, and passing the query's table by mistake is easy. Its TableName could be anything, and the composed string would look plausible while naming nothing in the report. Checking that table.DataSet is this instance catches it, and it also catches a table taken from another instance of the same class. A null table ends in the same exception, since it is no more a member than a foreign table is.

GetViewerTables returns a list of pairs and not a Dictionary, since a Dictionary does not promise any order and the declared order is the useful one to rely on. The pairs hold references to the live tables, so a list fetched before a Merge still shows the merged rows afterwards. The list itself is new on each call, so a caller who alters it does not disturb the DataSet. It does need System.Collections.Generic to be imported.

Existing callers are untouched. The constructor keeps its signature and its body, DataSetName and the table names are still set in the same way, and the table properties that the screens Clear and Merge into are not involved. The comments should change along with the behaviour: the header and the base summary should point at the composed name, and the two multi-table classes are where a reader benefits from knowing that the whole set comes back in order.

A test should pin the literal strings, not recompute them, because the literals are what the report definitions hold. I would assert the three invoice names in order, the round trip from each name back to the same table instance, and a small subclass with an underscore in its name. Two more cases cover the refusals: a misspelt viewer name, and a DataTable that belongs to no DataSet. Moving the screens over to the new calls can follow one at a time, and each one still has to be checked against the name its report definition uses.

@@ -2,9 +2,11 @@
  * Declares one DataSet class per report. Each class is only a list of table names passed to the
  * shared constructor, plus one property per table that looks it up by name. The class name and the
  * table strings together make up the names the report viewer binds to. Renaming either one changes
- * those names.
+ * those names. ReportDataSet.GetViewerName is the one place that puts the two halves together;
+ * code that needs a viewer name should ask for it there and not spell it out.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CCMUI.CCMDataSet
@@ -13,7 +15,8 @@
     /// Base of the typed DataSets the report screens fill (their generated .xsd classes are absent): a DataSet named
     /// after its class with the named tables the screens Clear, Merge the report query's rows into, and hand to the
     /// report viewer as "DataSetName_TableName". The columns come with the merged rows; a table declares only those
-    /// the screens write themselves.
+    /// the screens write themselves. GetViewerName and GetViewerTables give the viewer names, and GetViewerTable
+    /// finds the table behind one.
     /// </summary>
     public class ReportDataSet : DataSet
     {
@@ -29,6 +32,56 @@
             {
                 Tables.Add(tableName);
             }
+        }
+
+        /// <summary>
+        /// The name the report viewer binds the table to, "DataSetName_TableName". Only a table of
+        /// this very DataSet has one; a query result that was merely merged into it does not, and
+        /// is refused with an ArgumentException.
+        /// </summary>
+        public string GetViewerName(DataTable table)
+        {
+            if (table == null || table.DataSet != this)
+            {
+                throw new ArgumentException("The table does not belong to " + DataSetName + ".", "table");
+            }
+            return DataSetName + "_" + table.TableName;
+        }
+
+        /// <summary>
+        /// Every table with its viewer name, in the order the tables were declared. The list is new
+        /// on each call, but the tables in it are the DataSet's own, so rows merged later show up.
+        /// </summary>
+        public IList<KeyValuePair<string, DataTable>> GetViewerTables()
+        {
+            List<KeyValuePair<string, DataTable>> viewerTables = new List<KeyValuePair<string, DataTable>>();
+            foreach (DataTable table in Tables)
+            {
+                viewerTables.Add(new KeyValuePair<string, DataTable>(GetViewerName(table), table));
+            }
+            return viewerTables;
+        }
+
+        /// <summary>
+        /// The table behind a viewer name. Whole names are compared, case included, and never split
+        /// at the underscore, because a class or table name may contain one itself. An unknown name
+        /// raises an ArgumentException that lists the names this DataSet does have.
+        /// </summary>
+        public DataTable GetViewerTable(string viewerName)
+        {
+            List<string> knownNames = new List<string>();
+            foreach (KeyValuePair<string, DataTable> viewerTable in GetViewerTables())
+            {
+                if (viewerTable.Key == viewerName)
+                {
+                    return viewerTable.Value;
+                }
+                knownNames.Add(viewerTable.Key);
+            }
+            throw new ArgumentException(
+                "No table is bound as \"" + viewerName + "\". Known names: "
+                + string.Join(", ", knownNames.ToArray()) + ".",
+                "viewerName");
         }
     }
 
@@ -99,7 +152,8 @@
     {
         /// <summary>
         /// Three tables: the invoice rows plus the two settings tables, each bound under its own
-        /// name.
+        /// name. GetViewerTables returns all three in this order, so a screen can bind them in one
+        /// loop.
         /// </summary>
         public InvoiceDetailReportDataSet() : base("InvoiceDetailReport", "ApplicationSettings", "AdditionalSettings") { }
         public DataTable InvoiceDetailReport { get { return Tables["InvoiceDetailReport"]; } }
@@ -172,7 +226,8 @@
     {
         /// <summary>
         /// Two tables for the same report; the second is bound as
-        /// "TicketDetailDataset_TicketDetail1".
+        /// "TicketDetailDataset_TicketDetail1". GetViewerTables returns TicketDetail first and
+        /// TicketDetail1 second.
         /// </summary>
         public TicketDetailDataset() : base("TicketDetail", "TicketDetail1") { }
         public DataTable TicketDetail { get { return Tables["TicketDetail"]; } }
